During a war a cell's terrain can only be turned back into plain ground. Nothing can give a cell a different terrain, such as growing a forest or raising a wall, and nothing can put a changed cell back to the terrain the map was drawn with. Callers also have no way to ask what terrain a cell currently has. Terrain should be changeable per cell at runtime, with the same care the reset already takes over unit bonuses and the drawn tile. Changed cells should be restorable, one at a time or all together, to the map's own terrain.

Today the scene keeps a single terrain grid, envTypes, which SetupEnvTypes fills from environmentItems. The only way to change it during a war is ResetPosEnvTypeToNormal. That method is careful. It checks the cell is on the scene and not already NORMAL. It writes NORMAL into envTypes. For every troop and war base standing in the grid it subtracts the old terrain's bonus and adds the NORMAL one. Finally it destroys the drawn tile if one exists. All of that machinery is exactly what a general terrain change needs, but it is hard-wired to one target type.

So the missing capability is not a new mechanism but a generalisation. I want a method that sets any cell to any EnvironmentType and goes through the same three steps: write the grid, swap the standing units' bonuses, and fix the tile. ResetPosEnvTypeToNormal then becomes a single call to it with NORMAL. This keeps the reset's behaviour, and both paths share one implementation instead of two near-copies.

The tile is the part that is not generic today. GenerateOrUpdateMapMat builds tiles inline: it skips NORMAL cells, asks GetEnvMat for a material, skips when that is null, and otherwise calls CreateMapObj with the plane mesh, a GRID_SIZE scale and the cell's world position at WarUtils.WARSCENE_ENV_MAT_POS_Z. A runtime change needs to create exactly that tile for a single cell. So I will pull the inline body into a private helper that builds the tile for a cell's current terrain, or returns null. The full redraw and the single-cell change then produce identical tiles. GetEnvMat already picks the atlas variant from row and col rather than from MyRandom, so a redrawn cell gets the same variant it would have had on a full redraw.

The helper asks MeshManager for the plane mesh on each call instead of once per redraw. GetMeshByType is already the shared way of getting that mesh, so this should cost nothing. I prefer it to threading mesh and scale through as parameters, because the single-cell caller has neither at hand.

Restoring needs to know what the map said originally. envTypes is overwritten by changes, and the background Hashtable's environmentItems is the caller's data. I would rather not write into it or read it back per cell. I will keep a second grid, mapEnvTypes, cloned from envTypes at the end of SetupEnvTypes. SetupEnvTypes runs from the constructor and from GenerateOrUpdateMapMat. Reloading the map through GenerateOrUpdateMapMat therefore resets both grids together, and the freshly loaded terrain becomes what cells restore to. That is the sensible meaning: the map editor path replaces the map wholesale, and any earlier runtime change belongs to the old map. I will say so in the doc comments of both methods.

With that grid, restoring one cell is SetPosEnvType(row, col, mapEnvTypes[row, col]) behind a bounds check. Restoring everything loops over sceneRows by sceneCols. The two grids always have the same dimensions because they are created together, so the loop cannot index past either. Cells that were never changed hit the early return in SetPosEnvType, because the current type already equals the target. Restoring everything is therefore cheap and does not touch unit attributes or tiles it has no reason to touch.

A small public getter for the current terrain of a cell goes with this. Once terrain can change, callers such as AI code may need to know what a cell currently is. Without the getter, the only information outside this class is the attribute bonus and, through CheckPosCanBeBooked, whether the cell bars movement. Off the scene it returns NORMAL, in line with GetEnvAddAttrByTroopType returning an empty TroopAttribute for invalid cells.

The attribute swap must mirror the reset exactly. The reset subtracts GetEnvAddAttr(oldEnvType, RelateEnvTroopType) and adds GetEnvAddAttr(NORMAL, ...). The general version adds GetEnvAddAttr(newEnvType, ...) instead. Only Troops and WarBases in the grid are touched, not BookedTroops. Booked troops pick up the cell's bonus in AddTroopToScenePos when they actually arrive, and by then envTypes already holds the new type. Removal through RemoveTroopFromScenePos likewise subtracts the bonus of whatever the cell is at that moment, so add and subtract stay balanced across a change. The whole swap is skipped when grids is null, which is the out-of-war case where InitSceneGrids never ran.

The tile side has to respect whether a background is drawn at all. envTileObjs is non-null only when GenerateOrUpdateMapMat ran with withBg; without a background it is null and no tile should appear. So I destroy the old tile and create the new one only when envTileObjs exists. For NORMAL the helper returns null, and the slot ends up null, which is precisely what the reset did before. When envTileObjs exists, mapRoot exists too, since tiles are only ever created under it, so CreateMapObj has its parent.

A banned terrain deserves a thought. If a cell becomes, say, WALL while troops stand in it, I will not evict them. CheckEnvIsBanned is consulted in CheckPosCanBeBooked, so the change stops new bookings. Units already there keep their place and simply get the new terrain's attributes. Moving units out is a movement decision that belongs to Troop and WarBase, not to the scene, and the doc comment will state this.

Take the example entry from LoadEnvInfos, FOREST giving ARCHER defense 2, on a NORMAL cell (2, 3) with an archer standing in it. Today nothing can turn that cell into forest; the archer's defense stays as it is and no tile is drawn. With the change, SetPosEnvType(2, 3, FOREST) writes FOREST, subtracts the empty NORMAL bonus and adds defense 2 to the archer. With a background drawn, it creates a forest tile whose variant is indexList[(2 * sceneCols + 3) % size]. RestorePosEnvType(2, 3) then sees mapEnvTypes[2, 3] is NORMAL, subtracts the 2 again and leaves the slot empty. The archer ends where it started.

The second example is a cell that the map draws as FOREST, reset by ResetPosEnvTypeToNormal. Before and after the change the archer loses 2 defense and the tile is destroyed. A second reset on the same cell is a no-op either way, through the early return. Calling it on an out-of-scene cell also does nothing, as before.

A test should pin down four things. Setting then restoring a cell leaves a standing troop's base attributes unchanged. Setting a cell to its current type changes nothing. The tile slot is null for NORMAL and non-null for a terrain with a material when a background is drawn. Finally, after a GenerateOrUpdateMapMat reload, restoring a cell yields the newly loaded terrain rather than the one from before. The class summary also gets a sentence saying terrain can change during war and be put back.

@@ -11,7 +11,8 @@
 /// 1.6 world units, column along x and row along y, with the scene centred on the world origin.
 /// In war the scene also keeps who stands in and who is heading for each cell, the terrain, and
 /// the two camps' attack maps: PlayerAttackMap holds the opponents' potentials (read by player
-/// units) and OpponentAttackMap the players'.
+/// units) and OpponentAttackMap the players'. A cell's terrain can be changed during war and put
+/// back to the map's own terrain.
 /// </summary>
 public class WarScene : WarItem
 {
@@ -62,6 +63,8 @@
     private int maxWarCol;
 
     private EnvironmentType[,] envTypes;
+    // The terrain as the map gives it, kept apart from runtime changes so cells can be restored.
+    private EnvironmentType[,] mapEnvTypes;
     private SceneGrid[,] grids;
     private Dictionary<EnvironmentType, EnvInfos> envInfosDict;
 
@@ -122,7 +125,7 @@
     #region Init
     /// <summary>
     /// Rows are the list's count and cols the first row's length. The outermost columns are left
-    /// out of the war area.
+    /// out of the war area. The terrain read here is also what changed cells are restored to.
     /// </summary>
     private void SetupEnvTypes(ArrayList environmentItems)
     {
@@ -144,6 +147,8 @@
                 envTypes[row, col] = (EnvironmentType)Convert.ToInt32(rowDatas[col]);
             }
         }
+
+        mapEnvTypes = (EnvironmentType[,])envTypes.Clone();
     }
 
     private void InitSceneGrids()
@@ -436,8 +441,31 @@
     }
 
     /// <summary>
+    /// The tile for the cell's current terrain, or null for NORMAL or a terrain without a material.
+    /// </summary>
+    private GameObject CreateEnvTile(int row, int col)
+    {
+        EnvironmentType envType = envTypes[row, col];
+        if (envType == EnvironmentType.NORMAL)
+        {
+            return null;
+        }
+
+        Material mat = GetEnvMat(envType, row, col);
+        if (mat == null)
+        {
+            return null;
+        }
+
+        Mesh mesh = MeshManager.Instance.GetMeshByType(WarMeshType.PLANE_MESH_ONE_ONE, true);
+        Vector3 scale = new Vector3(GRID_SIZE, GRID_SIZE, GRID_SIZE);
+        return CreateMapObj("Env", ConvertScenePosToWorldPos(row, col, WarUtils.WARSCENE_ENV_MAT_POS_Z, false), scale, mesh, mat);
+    }
+
+    /// <summary>
     /// Reads the terrain again from environmentItems, and with withBg draws a tile on every cell
-    /// that is not NORMAL.
+    /// that is not NORMAL. Earlier runtime terrain changes are dropped, and the terrain read here
+    /// becomes what cells are restored to.
     /// </summary>
     public void GenerateOrUpdateMapMat(ArrayList environmentItems, bool withBg)
     {
@@ -450,25 +478,11 @@
         }
 
         envTileObjs = new GameObject[sceneRows, sceneCols];
-        Mesh mesh = MeshManager.Instance.GetMeshByType(WarMeshType.PLANE_MESH_ONE_ONE, true);
-        Vector3 scale = new Vector3(GRID_SIZE, GRID_SIZE, GRID_SIZE);
         for (int row = 0; row < sceneRows; row++)
         {
             for (int col = 0; col < sceneCols; col++)
             {
-                EnvironmentType envType = envTypes[row, col];
-                if (envType == EnvironmentType.NORMAL)
-                {
-                    continue;
-                }
-
-                Material mat = GetEnvMat(envType, row, col);
-                if (mat == null)
-                {
-                    continue;
-                }
-
-                envTileObjs[row, col] = CreateMapObj("Env", ConvertScenePosToWorldPos(row, col, WarUtils.WARSCENE_ENV_MAT_POS_Z, false), scale, mesh, mat);
+                envTileObjs[row, col] = CreateEnvTile(row, col);
             }
         }
     }
@@ -635,17 +649,32 @@
     }
 
     /// <summary>
-    /// Units standing in the cell swap the old terrain bonus for the normal one, and its tile goes.
-    /// </summary>
-    public void ResetPosEnvTypeToNormal(int row, int col)
-    {
-        if (!CheckScenePosIsValid(row, col) || envTypes[row, col] == EnvironmentType.NORMAL)
+    /// The cell's current terrain; NORMAL off the scene.
+    /// </summary>
+    public EnvironmentType GetEnvTypeInPos(int row, int col)
+    {
+        if (!CheckScenePosIsValid(row, col))
+        {
+            return EnvironmentType.NORMAL;
+        }
+
+        return envTypes[row, col];
+    }
+
+    /// <summary>
+    /// Gives the cell another terrain. Units standing in it swap the old terrain bonus for the new
+    /// one, and with the background drawn its tile is redrawn. Units already there stay even when
+    /// the new terrain bars movement; it only stops new bookings.
+    /// </summary>
+    public void SetPosEnvType(int row, int col, EnvironmentType envType)
+    {
+        if (!CheckScenePosIsValid(row, col) || envTypes[row, col] == envType)
         {
             return;
         }
 
         EnvironmentType oldEnvType = envTypes[row, col];
-        envTypes[row, col] = EnvironmentType.NORMAL;
+        envTypes[row, col] = envType;
 
         if (grids != null)
         {
@@ -654,20 +683,59 @@
             {
                 Troop troop = grid.Troops[i];
                 troop.SubtractBaseAttrValues(GetEnvAddAttr(oldEnvType, troop.RelateEnvTroopType));
-                troop.AddBaseAttrValues(GetEnvAddAttr(EnvironmentType.NORMAL, troop.RelateEnvTroopType));
+                troop.AddBaseAttrValues(GetEnvAddAttr(envType, troop.RelateEnvTroopType));
             }
             for (int i = 0; i < grid.WarBases.size; i++)
             {
                 WarBase warBase = grid.WarBases[i];
                 warBase.SubtractBaseAttrValues(GetEnvAddAttr(oldEnvType, warBase.RelateEnvTroopType));
-                warBase.AddBaseAttrValues(GetEnvAddAttr(EnvironmentType.NORMAL, warBase.RelateEnvTroopType));
-            }
-        }
-
-        if (envTileObjs != null && envTileObjs[row, col] != null)
-        {
-            UnityEngine.Object.Destroy(envTileObjs[row, col]);
-            envTileObjs[row, col] = null;
+                warBase.AddBaseAttrValues(GetEnvAddAttr(envType, warBase.RelateEnvTroopType));
+            }
+        }
+
+        if (envTileObjs != null)
+        {
+            if (envTileObjs[row, col] != null)
+            {
+                UnityEngine.Object.Destroy(envTileObjs[row, col]);
+                envTileObjs[row, col] = null;
+            }
+            envTileObjs[row, col] = CreateEnvTile(row, col);
+        }
+    }
+
+    /// <summary>
+    /// Units standing in the cell swap the old terrain bonus for the normal one, and its tile goes.
+    /// </summary>
+    public void ResetPosEnvTypeToNormal(int row, int col)
+    {
+        SetPosEnvType(row, col, EnvironmentType.NORMAL);
+    }
+
+    /// <summary>
+    /// Puts the cell back to the terrain the map gives it.
+    /// </summary>
+    public void RestorePosEnvType(int row, int col)
+    {
+        if (!CheckScenePosIsValid(row, col))
+        {
+            return;
+        }
+
+        SetPosEnvType(row, col, mapEnvTypes[row, col]);
+    }
+
+    /// <summary>
+    /// Puts every changed cell back to the terrain the map gives it; unchanged cells are untouched.
+    /// </summary>
+    public void RestoreAllPosEnvTypes()
+    {
+        for (int row = 0; row < sceneRows; row++)
+        {
+            for (int col = 0; col < sceneCols; col++)
+            {
+                SetPosEnvType(row, col, mapEnvTypes[row, col]);
+            }
         }
     }
     #endregion
